The sonic boom tests only ever place an enemy next to REX, so nothing checks that the boom leaves REX's own team alone. If the push or the Weak debuff started reaching teammates, every current case would still pass. The test helper that stages the boom should be able to put a body of any team beside REX. New cases should show that an ally 3 m away is neither pushed nor weakened, whether or not the server is active and for a derived state, while REX still launches. An enemy standing next to an ally must still be pushed and weakened exactly as before.

Today Disperse builds REX at a given x and a single body 3 m further along x, always on TeamIndex.Monster. It runs OnEnter on the state and returns REX's upward speed, that body's velocity and whether it carries RoR2Content.Buffs.Weak. Every caller therefore measures the boom against an enemy only. RexJob checks that the enemy gets 20 by 8 scaled by 0.972 and Weak. The server-off and derived-state test checks that the push and Weak vanish. No case asks what happens to a body on REX's own team.

This matters because the inserted boom delegate decides who to push and weaken. Its team filter is exactly the kind of detail a refactor could loosen without any current assertion noticing. An ally launched sideways by its own REX would be a plain gameplay bug, so the team rule deserves a test as much as the exact-state rule and the server rule do.

The smallest way to get there is an optional team parameter on Disperse, defaulting to TeamIndex.Monster, passed straight to Make for the nearby body. Existing calls such as Disperse(new FireSonicBoom(), 100f) keep their meaning and their results, so RexJob and the server test need no change. I also rename the local from enemy to other, because it no longer has to be an enemy. I considered writing a separate ally-only helper. It would duplicate the HurtBox wiring and the state setup, and the tuple it returns would be the same, so a parameter is clearer.

The new test runs three things with an ally at 3 m. With the server on, FireSonicBoom at x = 400 should give (36f, Vector3.zero, false): REX still rises, and the ally stays still and unweakened. With NetworkServer.active set to false, the same holds at x = 500. That mirrors the existing test, which also switches the server off without restoring it. A DerivedBoom at x = 600 should give (0f, Vector3.zero, false), since a derived state gets no launch at all. Under the current helper none of these can even be expressed, because the third tuple slot always describes a Monster body.

A fourth case covers the mixed situation, which is the one that would catch a filter that decides by "anyone nearby" and not by team per body. Before calling Disperse at x = 700, I make an ally at 697 with a HealthComponent, CharacterMotor and HurtBox whose healthComponent is wired the same way Disperse wires its body. Disperse then adds the enemy at 703. The enemy's result must match RexJob: launch 36, push equal to 20 × 0.972 along x and 8 × 0.972 upward, and Weak. The ally, 3 m on the other side, must keep a zero velocity and no Weak. Had the boom treated it like an enemy, its push would point along negative x and its Weak check would read true, so both assertions carry weight.

Spacing needs care because the bodies linger in the game's static lists. The existing tests already step x by 100 for that reason, and I continue the pattern with 400, 500, 600 and 700. The ally at 697 sits 6 m from the enemy at 703 and more than 90 m from anything left by the 600 call. The new Make call also relies on the comment that bodies lie on the x axis. I reword that comment so it speaks of the other body and not only the enemy, since it is no longer always an enemy.

The push comparison uses Vector3 == for its small tolerance and push.ToString() as the message, as RexJob does. The ally's zero velocity is compared with Assert.Equal against Vector3.zero, like the other zero-push cases in the file. The file header lists what the tests cover, so I add allies being left alone to that sentence so it stays accurate.

Nothing outside the test file changes. The default parameter keeps every current call compiling and returning what it returns now. The new Fact pins one thing: the boom acts on enemies and never on REX's team, in every mode where it otherwise acts.

@@ -3,8 +3,9 @@
  * values, a seed hit that applies five Fruiting stacks and Weak, harvesting a stack with skill
  * hits, and the sonic boom launching REX while pushing and weakening a nearby enemy. The patched
  * death handler and sonic boom bodies are checked for their shape, and their inserted delegates
- * are invoked directly. Other tests cover server-only pushing, the exact-state rule, refusal on an
- * unexpected layout and the pure formulas in RexBalance. Unload restores the prefab values.
+ * are invoked directly. Other tests cover server-only pushing, the exact-state rule, allies being
+ * left alone by the boom, refusal on an unexpected layout and the pure formulas in RexBalance.
+ * Unload restores the prefab values.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
         {
             var o = new GameObject("Body");
             foreach (var type in types.Append(typeof(CharacterBody))) o.AddComponent(type);
-            // Bodies lie on the x axis only, so Disperse can put the enemy exactly 3 m from REX.
+            // Bodies lie on the x axis only, so Disperse can put the other body exactly 3 m from REX.
             o.AddComponent<TeamComponent>().teamIndex = team;
             o.transform.position = new Vector3(x, 0f, 0f);
             return o;
@@ -49,15 +50,39 @@
         static Instruction[] DeathCheck(OpCode load) => new[] { Instruction.Create(load), Instruction.Create(Op.Ldsfld, Field("RoR2.RoR2Content/Buffs", "Fruiting", typeof(BuffDef))),
             Instruction.Create(Op.Callvirt, Method("RoR2.CharacterBody", "HasBuff", typeof(bool), typeof(BuffDef))), Instruction.Create(Op.Brfalse_S, Instruction.Create(Op.Ret)) };
 
-        /// REX at x and an enemy 3 m away; REX enters the state. Returns REX's upward speed, the enemy's push and whether it is weakened.
-        static (float, Vector3, bool) Disperse(FireSonicBoom state, float x)
+        /// REX at x and another body 3 m away on the given team, an enemy by default; REX enters the state.
+        /// Returns REX's upward speed, the other body's push and whether it is weakened.
+        static (float, Vector3, bool) Disperse(FireSonicBoom state, float x, TeamIndex team = TeamIndex.Monster)
         {
-            var enemy = Make(x + 3f, TeamIndex.Monster, typeof(HealthComponent), typeof(CharacterMotor), typeof(HurtBox));
-            enemy.GetComponent<HurtBox>().healthComponent = enemy.GetComponent<HealthComponent>();
+            var other = Make(x + 3f, team, typeof(HealthComponent), typeof(CharacterMotor), typeof(HurtBox));
+            other.GetComponent<HurtBox>().healthComponent = other.GetComponent<HealthComponent>();
             state.outer = Make(x, TeamIndex.Player, typeof(CharacterMotor), typeof(EntityStateMachine)).GetComponent<EntityStateMachine>();
             // Only OnEnter runs, so the returned values are what entry alone applies.
             state.OnEnter();
-            return (state.outer.GetComponent<CharacterMotor>().velocity.y, enemy.GetComponent<CharacterMotor>().velocity, enemy.GetComponent<CharacterBody>().HasBuff(RoR2Content.Buffs.Weak));
+            return (state.outer.GetComponent<CharacterMotor>().velocity.y, other.GetComponent<CharacterMotor>().velocity, other.GetComponent<CharacterBody>().HasBuff(RoR2Content.Buffs.Weak));
+        }
+
+        [Fact]
+        public void DisperseLeavesAnAllyAlone()
+        {
+            // Each call uses its own x, as in the other Disperse tests. An ally 3 m from REX is
+            // neither pushed nor weakened, while REX still rises at 36.
+            Assert.Equal((36f, Vector3.zero, false), Disperse(new FireSonicBoom(), 400f, TeamIndex.Player));
+            // A derived state neither launches REX nor touches the ally.
+            Assert.Equal((0f, Vector3.zero, false), Disperse(new DerivedBoom(), 600f, TeamIndex.Player));
+
+            // An ally 3 m behind REX and the enemy 3 m ahead: the enemy is pushed and weakened as
+            // in RexJob, and the ally stays where it is.
+            var ally = Make(697f, TeamIndex.Player, typeof(HealthComponent), typeof(CharacterMotor), typeof(HurtBox));
+            ally.GetComponent<HurtBox>().healthComponent = ally.GetComponent<HealthComponent>();
+            var (launch, push, weak) = Disperse(new FireSonicBoom(), 700f);
+            Assert.Equal((36f, true), (launch, weak));
+            Assert.True(push == new Vector3(20f * 0.972f, 8f * 0.972f, 0f), push.ToString());
+            Assert.Equal((Vector3.zero, false), (ally.GetComponent<CharacterMotor>().velocity, ally.GetComponent<CharacterBody>().HasBuff(RoR2Content.Buffs.Weak)));
+
+            NetworkServer.active = false;
+            // With the server off the ally is left alone as well, and REX still launches.
+            Assert.Equal((36f, Vector3.zero, false), Disperse(new FireSonicBoom(), 500f, TeamIndex.Player));
         }
 
         (float, DamageType, bool) Prefabs() => (Game.Syringe.GetComponent<ProjectileController>().procCoefficient, Game.FruitSeed.GetComponent<ProjectileDamage>().damageType.damageType, Game.Fruiting.canStack);
